When the main menu UI is hidden, a running menu state only hides its panels. Its touchables stay active, so the player can still trigger controls that are no longer drawn. The same happens when a state begins while the context UI is already hidden.

A state should be able to opt in, from the inspector, to having its touchables active only while its UI is visible, and to getting them back when the UI returns. Showing or hiding the UI of a state that is not running must not affect touchables. States that do not opt in must behave as today.

A menu state owns two kinds of things the player meets: panels and touchables. The panels already react to whether the UI is hidden, because OnBegin consults UIHidden on the context before showing them and HideUI and ShowUI walk m_UIPanelsToShow. The touchables do not. OnBegin activates every entry of m_TouchablesToActivateDuringState unconditionally, and neither HideUI nor ShowUI mentions that list. Touch input and visible UI therefore drift apart as soon as the UI is hidden.

This matters because hiding happens from outside the state. MainMenuContext fetches the interactive state and calls HideUI on it, and MainMenuInteractiveState overrides HideUI and forwards to the base version. So the base class is the right place for the behaviour: any state that forwards to it gets the touchable handling without code of its own.

I do not want to switch this on for everyone. Some touchables may well be meant to work with the panels gone, for example an area that brings the UI back when tapped, and turning those off would strand the player. That is a decision per state and belongs to whoever sets up the scene, so it becomes a serialized boolean, m_TouchablesFollowUI, with a tooltip and a default of false. Existing scenes have no stored value for it and so keep the present behaviour.

The less obvious part is knowing whether the state is running. HideUI and ShowUI are public and are reached through a state lookup, so they can arrive at a state that has not begun or has already ended. If ShowUI simply activated the touchables, an idle state would begin to accept input. HideUI has the mirror problem: a touchable can be listed by two states, and an idle state switching it off would take it away from the one in use. I therefore keep a private m_HasBegun flag, set in OnBegin and cleared in OnEnd, and touch the list from HideUI and ShowUI only while it is true.

I considered asking UIHidden inside HideUI and ShowUI instead of passing the visibility along. That would depend on whether the context updates the property before or after it calls the state, which I would have to check. The two methods already know what they are doing, so each passes its own answer. Only OnBegin, which has no such request to go by, reads UIHidden, the same property that already decides whether the panels are shown there.

Take a running state with two touchables and the option on, begun while UIHidden is false. Under the present lines both are active after OnBegin, and HideUI leaves both active. Under the new lines both are active after OnBegin, HideUI makes both inactive, and ShowUI makes both active again. If the same state begins while UIHidden is true, the present lines activate both regardless, whereas the new expression evaluates to false and both stay inactive until ShowUI is called. With the option off, the expression is true whatever the context says, so both become active exactly as now.

The loop in OnBegin moves into a small helper that takes the wanted active value, since HideUI and ShowUI need the same walk over the list. It keeps the null check that OnBegin has today. I leave the loop in OnEnd as it stands, because deactivating everything at the end is right whether or not the option is set, and touchables that are already inactive just receive the same value again. The comment there contrasts it with OnBegin's null check, so it has to name the helper instead once the check lives there.

Ordering deserves a little thought. In HideUI I deactivate the touchables before the panels are told to hide, so input is closed off first if hiding takes any time. In ShowUI I activate them after the panels have been told to show. In OnEnd the flag is cleared before the touchables are switched off, so a ShowUI call arriving from then on cannot bring them back.

Subclasses need a moment's care. A state that overrides OnBegin without forwarding to the base never sets the flag, but it does not get its touchables activated by the base today either, so HideUI and ShowUI leaving them alone is consistent. Likewise, an override of HideUI or ShowUI that skips the base would not get the new behaviour and would have to forward if it opted in. No signature changes, so existing overrides and calls still compile.

A test should pin down the opted-in cases: begin visible then hide and show, begin hidden then show, and ShowUI and HideUI on a state before it begins and after it ends, where the touchables must keep whatever value they had. It should also repeat the hide and begin-hidden cases with the option off and expect active touchables, since that is the guarantee existing scenes rely on.

@@ -28,10 +28,20 @@
         [SerializeField]
         private List<UIPanel> m_UIPanelsToHide = new List<UIPanel>();
 
+        [SerializeField]
+        [Tooltip("When set, the touchables of this state are active only while its UI is visible.")]
+        private bool m_TouchablesFollowUI = false;
+
 		/////////////////////////////////////////////////////////////////
 		// PROTECTED VARIABLES
         /////////////////////////////////////////////////////////////////
         protected MainMenuContext m_MainMenuContext;
+
+		/////////////////////////////////////////////////////////////////
+		// PRIVATE VARIABLES
+        /////////////////////////////////////////////////////////////////
+        // True from OnBegin until OnEnd.
+        private bool m_HasBegun = false;
 
 			#region FUNCTIONS
 
@@ -83,14 +93,10 @@
     	{
             base.OnBegin();
 
-            // Activate touchables
-            if (m_TouchablesToActivateDuringState != null)
-            {
-                foreach (BaseTouchable touchable in m_TouchablesToActivateDuringState)
-                {
-                    touchable.SetActive(true);
-                }
-            }
+            m_HasBegun = true;
+
+            // Activate touchables, except those that follow the UI while the context UI is hidden.
+            SetTouchablesActive(!m_TouchablesFollowUI || !m_MainMenuContext.UIHidden);
 
             // Panels are shown only when the context UI is visible, but panels listed to hide are
             // always hidden.
@@ -115,7 +121,9 @@
     {
         base.OnEnd();
         
-        // Unlike Awake and OnBegin, this has no null check on the list.
+        m_HasBegun = false;
+
+        // Unlike Awake and SetTouchablesActive, this has no null check on the list.
         foreach( BaseTouchable touchable in m_TouchablesToActivateDuringState )
         {
             touchable.SetActive( false );
@@ -181,6 +189,9 @@
 		/// </summary>
 		public virtual void HideUI()
 		{
+            // Stop taking input before the panels go away.
+            UpdateTouchablesForUI(false);
+
             // Hides the same panels that ShowUI shows; the panels in m_UIPanelsToHide are left
             // untouched.
             for(int i = 0, count = m_UIPanelsToShow.Count; i < count; ++i)
@@ -197,6 +208,35 @@
             for (int i = 0, count = m_UIPanelsToShow.Count; i < count; ++i)
             {
                 m_UIPanelsToShow[i].Show(true, true, false);
+            }
+
+            UpdateTouchablesForUI(true);
+        }
+
+		/// <summary>
+		/// Makes the touchables match the UI visibility, if this state is set up to do so.
+		/// </summary>
+		private void UpdateTouchablesForUI( bool uiVisible )
+		{
+            // A state that is not running leaves its touchables alone, as another state may be
+            // using them.
+            if (m_HasBegun && m_TouchablesFollowUI)
+            {
+                SetTouchablesActive(uiVisible);
+            }
+        }
+
+		/// <summary>
+		/// Activates or deactivates all touchables of this state.
+		/// </summary>
+		private void SetTouchablesActive( bool active )
+		{
+            if (m_TouchablesToActivateDuringState != null)
+            {
+                foreach (BaseTouchable touchable in m_TouchablesToActivateDuringState)
+                {
+                    touchable.SetActive(active);
+                }
             }
         }
 
